When a disabled officer skill button receives focus while the stick is tilted diagonally, focus moves twice: first to the horizontal neighbour, then to the vertical one, so a slight vertical drift overrides a clear push sideways. The move also still goes ahead if focus has already left the button in the same frame, stealing it back. Focus should move at most once, following the stronger direction and using the weaker one only when the stronger has no active neighbour, and should be left alone once the button is deselected. Straight pushes and a centred stick should behave as now.

The branch in OnSelect that hands focus on reads the move action as a Vector2 and then treats the two axes as independent questions. One if chain looks at x and starts a DelaySelect coroutine for the left or right neighbour, and a second chain looks at y and does the same for down or up. A comment there even admits that a diagonal move can start two delayed selections. Nothing later reconciles them.

Both coroutines wait for WaitForEndOfFrame and then call Select on their own target. They start in the order horizontal, vertical, and I expect Unity to resume them in that order, so the vertical one has the last word. The size of each component never matters, because the only comparisons are with zero.

Take a value of (0.9, -0.1), which is a push to the right with a little drift, on a button that has active neighbours on its right and below. Today x is greater than 0, so the right neighbour is queued; y is less than 0, so the one below is queued too. At the end of the frame the right neighbour is selected and then immediately replaced by the one below. The player pushes right and lands underneath, and the right neighbour gets a select and a deselect it should never see.

The second weakness is that the wait cannot be called off. OnDeselect only starts WaitDelayDeselect and leaves any queued move running. If something else takes focus between OnSelect and the end of the frame, DelaySelect still checks only that its target exists and is active, and then selects it. The newer choice loses to a decision made for a button that no longer has focus.

Both problems have the same root: leaving the button ought to be one decision with one owner, and today it is up to two anonymous coroutines. So I want OnSelect to settle on one neighbour before starting anything, and to remember the coroutine in a field, pendingSelect, so that OnDeselect can stop it. Since at most one move waits at a time, a single field is enough.

To choose the direction I compare the absolute values of x and y and let the larger one lead. An exact tie goes to the vertical axis. That is deliberate: a value such as (0.7, -0.7) ends on the vertical neighbour today, because the vertical selection comes second, and I see no reason to change where a true diagonal ends up.

The shortest remedy would be to zero the weaker component and leave the four branches as they are. I decide against it because it would lose something that works. With (0.9, -0.1) on a button linked only up and down, the horizontal attempt finds nothing and logs a warning today, but the vertical one still moves focus. Dropping the weaker axis would strand focus on that button. So the weaker axis stays as a second attempt, used when the stronger one gives no active neighbour, and the needless warning in that case disappears.

Trying up to two axes, each with a fallback to the opposite side, would repeat the same lookup in even more branches, so I put the lookup for one axis into FindNeighbour. It returns null if that component is 0, otherwise the neighbour the stick points at, or the opposite one if the first is missing or inactive. That is the rule the four branches already apply. It may still return an inactive opposite neighbour, which is why OnSelect checks activeInHierarchy before settling for the result. With (0.9, -0.1) and active neighbours right and below, the new code asks the horizontal axis, gets the right neighbour and queues only that.

Straight pushes keep their results. For (-1, 0) the horizontal axis leads, the left neighbour is tried and then the right one; if neither is active, the vertical lookup returns null because y is 0, and DelaySelect logs its warning as it does now. For (0, 0) neither chain runs today, so I keep a guard that starts nothing when both components are 0; without it a centred stick would pass null along and produce a new warning. One consequence deserves stating: with the stronger axis leading, an active opposite neighbour on that axis is preferred to one on the weaker axis, exactly as a pure push along it behaves.

Cancelling needs some care with ordering. When DelaySelect calls Select on its target, the event system deselects this button, which brings us into OnDeselect while that same coroutine is still running. If pendingSelect still held it, the coroutine would be stopping itself halfway through. I therefore clear the field right after the wait, before the selection, and OnDeselect then finds nothing to stop in the normal case. WaitDelayDeselect is started every time, as before, so its check of the newly selected object is unaffected.

I also consider leaving the coroutine alone and having it compare the current selection with its own game object when it wakes. That would work too, but it ties the hand-off to event system state, whereas OnDeselect is already the signal that focus has gone. A deselection that leaves nothing selected cancels the move as well, which seems right, since whoever cleared the selection probably meant it. The comment above the warning speaks of neither neighbour being active, so it has to talk about the pushed axes instead.

A test should pin down the final selection and the number of selections. With active neighbours on all sides, (0.9, -0.1) should select only the right one, (0.1, -0.9) only the one below, and (0.7, -0.7) the one below. With vertical links only, (0.9, -0.1) should go below without a warning. With no links, (1, 0) should give one warning and (0, 0) none. Finally, selecting another object in the same frame, after the button has received focus, should leave that object selected once the frame has ended.

@@ -39,6 +39,10 @@
     /// Written by SetCurrentCoolDown and read by ActivateSkill to refuse activation.
     /// </summary>
     private bool isCooldown = false;
+    /// <summary>
+    /// Focus move waiting for the end of the frame, null when there is none. OnDeselect stops it.
+    /// </summary>
+    private Coroutine pendingSelect = null;
     public OfficerSkillTray TrayParent
     {
         get
@@ -138,60 +142,33 @@
             // system UI module decides which neighbour receives it.
             Vector2 controlPointerValue = EventSystem.current.currentInputModule.GetComponent<InputSystemUIInputModule>().move.action.ReadValue<Vector2>();
             
-            // Moving left tries the left neighbour and falls back to the right one when none is
-            // found or it is inactive; the other three directions mirror this.
-            if (controlPointerValue.x < 0)
+            // The stronger axis picks the neighbour, with ties going to the vertical one. The weaker
+            // axis is tried only when that finds nothing active, so a diagonal move still starts a
+            // single delayed selection.
+            bool isHorizontal = Mathf.Abs(controlPointerValue.x) > Mathf.Abs(controlPointerValue.y);
+            if (controlPointerValue.x != 0 || controlPointerValue.y != 0)
             {
-                Selectable nextSelect = selectable.FindSelectableOnLeft();
+                Selectable nextSelect = FindNeighbour(controlPointerValue, isHorizontal);
 
                 if (nextSelect == null
                     || !nextSelect.gameObject.activeInHierarchy)
                 {
-                    nextSelect = selectable.FindSelectableOnRight();
+                    nextSelect = FindNeighbour(controlPointerValue, !isHorizontal);
                 }
-                StartCoroutine(DelaySelect(nextSelect));
+                pendingSelect = StartCoroutine(DelaySelect(nextSelect));
             }
-            else if (controlPointerValue.x > 0)
-            {
-                Selectable nextSelect = selectable.FindSelectableOnRight();
-
-                if (nextSelect == null
-                    || !nextSelect.gameObject.activeInHierarchy)
-                {
-                    nextSelect = selectable.FindSelectableOnLeft();
-                }
-                StartCoroutine(DelaySelect(nextSelect));
-            }
-
-            // Checked separately from x, so a diagonal move can start two delayed selections.
-            if (controlPointerValue.y < 0)
-            {
-                Selectable nextSelect = selectable.FindSelectableOnDown();
-
-                if (nextSelect == null
-                    || !nextSelect.gameObject.activeInHierarchy)
-                {
-                    nextSelect = selectable.FindSelectableOnUp();
-                }
-                StartCoroutine(DelaySelect(nextSelect));
-            }
-            else if (controlPointerValue.y > 0)
-            {
-                Selectable nextSelect = selectable.FindSelectableOnUp();
-
-                if (nextSelect == null
-                    || !nextSelect.gameObject.activeInHierarchy)
-                {
-                    nextSelect = selectable.FindSelectableOnDown();
-                }
-                StartCoroutine(DelaySelect(nextSelect));
-            }
         }
        
     }
 
     public virtual void OnDeselect(BaseEventData eventData)
     {
+        // Focus has already left this button, so a move still waiting must not override that.
+        if (pendingSelect != null)
+        {
+            StopCoroutine(pendingSelect);
+            pendingSelect = null;
+        }
         StartCoroutine(WaitDelayDeselect());
     }
 
@@ -222,6 +199,9 @@
         // Selection waits for the end of the frame rather than changing focus inside the current
         // select event.
         yield return new WaitForEndOfFrame();
+        // Cleared before selecting, because Select deselects this button and OnDeselect would
+        // otherwise stop this coroutine while it is running.
+        pendingSelect = null;
 
         if (select != null
             && select.gameObject.activeInHierarchy)
@@ -230,12 +210,36 @@
         }
         else
         {
-            // Reached when neither neighbour exists or is active, so the navigation links lead
+            // Reached when no pushed axis has an active neighbour, so the navigation links lead
             // nowhere.
             Debug.LogWarning("Please make sure your explicit navigation is configured correctly.");
             yield break;
         }
 
+    }
+
+    /// <summary>
+    /// Neighbour along one axis: the one the stick points at, or the opposite one when that is
+    /// missing or inactive. Null when the stick is not pushed along this axis.
+    /// </summary>
+    private Selectable FindNeighbour(Vector2 direction, bool isHorizontal)
+    {
+        float amount = isHorizontal ? direction.x : direction.y;
+        if (amount == 0)
+        {
+            return null;
+        }
+
+        Selectable negative = isHorizontal ? selectable.FindSelectableOnLeft() : selectable.FindSelectableOnDown();
+        Selectable positive = isHorizontal ? selectable.FindSelectableOnRight() : selectable.FindSelectableOnUp();
+        Selectable nextSelect = amount < 0 ? negative : positive;
+
+        if (nextSelect == null
+            || !nextSelect.gameObject.activeInHierarchy)
+        {
+            nextSelect = amount < 0 ? positive : negative;
+        }
+        return nextSelect;
     }
 
     private IEnumerator WaitDelayDeselect()
